Loading stored column widths can fail without saying what is wrong with the data. Mismatched arrays give a bare error, and a null or repeated key gives a generic one. Make each failure identify the faulty input, keeping today's exception types, so bad saved layouts can be diagnosed.

SetStoredColumnWidths refuses bad input in two ways, and neither helps whoever has to find the bad data. When one array is null or the lengths differ, it throws an InvalidOperationException with no message of its own, so the two lengths are lost. When a key is null or repeated, the refusal comes from Dictionary.Add inside the loop. That exception knows nothing of the arrays, so it cannot give the position of the entry, and for a repeat it cannot say which earlier entry it collides with.

I keep the conditions for failure as they are and only make the exceptions informative. The mismatch stays an InvalidOperationException, now carrying both lengths, with the word null in place of a length for a missing array. In the loop I test the key just before Add and throw ArgumentNullException or ArgumentException, the types Add itself raises for those cases, so a caller catching by type still works. Catching Add's exception and wrapping it would need the same position lookup anyway, plus a second exception around the first. Skipping bad entries or letting the last one win would hide the fault and change the result of a load.

Take keys "A|", "B|", "A|" with widths 80, 120, 95. Today the third Add throws an ArgumentException that gives no index. With the change the message reads: Stored column key "A|" at index 2 repeats the key at index 0. For two keys and three widths, today's exception mentions neither number, while the new one ends with "keys 2, values 3". Valid arrays still reach the same Add call in the same order.

The table is cleared before the loop, so a bad key can still leave it partly filled: in the example the first two entries remain, as they do now. I leave that alone and keep the comment saying so. One visible difference besides the texts is that ParamName becomes "keys" for both key faults, matching this method's own parameter. Tests should pin the exception type and the reported lengths or indexes for a null array, unequal lengths, a null key and a repeated key.

@@ -454,8 +454,13 @@
             }
 
             // A null array alongside a non-empty one, or arrays of different lengths, throw
-            // InvalidOperationException.
-            if (keys == null || values == null || keys.Length != values.Length) throw new InvalidOperationException();
+            // InvalidOperationException with the length of each array in its message.
+            if (keys == null || values == null || keys.Length != values.Length) {
+                throw new InvalidOperationException(String.Format(
+                    "Stored column widths need exactly one value per key: keys {0}, values {1}",
+                    keys == null ? "null" : keys.Length.ToString(),
+                    values == null ? "null" : values.Length.ToString()));
+            }
 
             if (keys.Length > 0) {
                 if (storedWidths == null) System.Threading.Interlocked.CompareExchange(ref storedWidths, new Dictionary<String, int>(), null);
@@ -463,8 +468,15 @@
                 storedWidths.Clear();
 
                 for (int i = 0; i < keys.Length; i++) {
-                    // Dictionary.Add throws if a key is repeated or null, which can leave the
-                    // table partly filled.
+                    // A null or repeated key throws, which can leave the table partly filled; the
+                    // message gives the position of the bad key in the array.
+                    if (keys[i] == null) {
+                        throw new ArgumentNullException("keys", String.Format("Stored column key at index {0} is null.", i));
+                    }
+                    if (storedWidths.ContainsKey(keys[i])) {
+                        throw new ArgumentException(String.Format("Stored column key \"{0}\" at index {1} repeats the key at index {2}.",
+                            keys[i], i, Array.IndexOf(keys, keys[i])), "keys");
+                    }
                     storedWidths.Add(keys[i], values[i]);
                 }
             }
